The world map tests only cover a one-leg route. Nothing checks what happens once a route has more than two points. The untested parts are the total distance over several legs, removing an airport that sits in the middle of a route, and confirming a route longer than two airports, where the take-off and landing simulators must get the first and last points. Nothing checks either that Home brings back what was just confirmed rather than some older plan. These are the paths a player uses to plan a real trip. They need cases that pin down order, distances and saved output.

Today the tests build at most a two-point route. The first test taps LICJ and adds it, checks that the label reads "444.5 nm" and confirms "LIPX;LICJ". The second test loads a saved "LIPX;LFMN", resets it and calls RemoveFromRoute on a route that is already empty. That removal is the only one in the file, and it only shows that an empty route leaves the label alone. No test removes an airport that is actually in the route. No test has a route with an intermediate point, and no test confirms anything but a single leg.

This leaves real gaps. If removal picked the wrong index, dropped the tail or failed to recompute the total, nothing here would notice. The same goes for a total that only counted the last leg, or a Confirm that saved the first and last idents but not the ones between. Home is only exercised against a plan that was put into PlayerPrefs before the map opened. Confirm is what writes PlayerPrefs, so Home should restore exactly what was confirmed, and that is never checked.

I want two new facts. The first covers distances and removal. Starting from LIPX, I add LFMN alone and read the total as the direct distance. Then I remove LFMN with RemoveFromRoute. The route goes back to just LIPX, the label goes back to "0.0 nm", which is what a lone start airport shows in the first test, and ROUTELFMN disappears. Next I add LICJ and then LFMN. The route must be LIPX, LICJ, LFMN and the popup's point type must be "fp_land", as it is for the last point in the first test. The total must now be more than the 444.5 of the first leg and more than the direct LIPX–LFMN figure, since a detour over Palermo cannot be shorter than the direct leg. Finally I remove LICJ from the middle. The route must become LIPX, LFMN, ROUTELICJ must be gone while ROUTELFMN stays, and the total must equal the direct distance read earlier.

The second fact covers a longer Confirm and Home. I save "LIPX;LFMN" in PlayerPrefs the way the second test does, then open the map, which loads that plan. I tap LICJ, add it and call Confirm. The saved string must be "LIPX;LFMN;LICJ", the landing simulator's airport must be LICJ and the take-off one LIPX. Then Home must leave the route as LIPX, LFMN, LICJ. That shows Home reads the plan that Confirm just wrote, not the one the map opened with. I do not tap anything after Confirm, because Confirm may leave the map view. The existing test also stops touching the view after it.

For distances I do not know the exact LIPX–LFMN or LICJ–LFMN figures, and I will not invent them. So I compare totals with each other instead of hard-coding strings. To do that I read the label back as a number. The label is formatted like "444.5 nm", with a dot and a " nm" suffix. A small helper asserts the suffix, strips it and parses the rest with the invariant culture. The invariant culture matters because the test machine's culture may use a comma as the decimal separator, while the label clearly uses a dot. Parsing "444.5 nm" gives 444.5. Parsing "0.0 nm" gives 0. The comparisons then become plain float checks. The final equality uses Assert.Equal with a precision of one decimal, the same overload the map line test already uses with precision 5. That needs System.Globalization, so the using goes with the others.

Here is what the new case shows now and later. Under the present code, a route of LIPX, LICJ, LFMN is never built, so a total that only counted the last leg would pass every test. Under the new case, such a total would show only the LICJ–LFMN leg. Palermo to Nice is shorter than the 444.5 nm of the LIPX–LICJ leg, so the check that the total exceeds 444.5 would fail. A removal that dropped the last point instead of the named one would turn LIPX, LICJ, LFMN into LIPX, LICJ instead of LIPX, LFMN, and the route assertion catches that.

Tap followed by popup.Add appears four times in the new cases, so I wrap it in a helper. It taps, waits the default second so the popup has finished sliding in, asserts that the popup's title is the tapped ident and calls Add. The title check matters. The third test shows that an Add during the slide is ignored, and that the popup keeps its old title until the new content shows. Without the check, a timing change would show up as a puzzling route mismatch instead of a clear title mismatch.

Removal goes through RemoveFromRoute with a MapPin. The second test builds one inline with zero coordinates and the ident in two of its string slots. I lift that into a helper that takes the ident, and I switch the existing call to it, so the value passed stays the same. RemoveFromRoute probably finds the point by ident rather than by position, since the existing pin has zero latitude and longitude. That still has to be checked against the view's code. If it matched by coordinates, the new removals would do nothing and the route assertions would say so plainly.

After each removal I step one frame before looking for ROUTE objects. The second test does the same after Reset before asserting that ROUTELIPX is gone. Scene objects destroyed during a frame are probably still findable until that frame ends, so without the step the null check could fail for the wrong reason.

I considered a Theory over several airport orders. There are only three airports with known data here: LIPX, LICJ and LFMN, plus the tile fixtures that list LFMN and LIPX. The interesting cases are specific sequences, such as remove-then-add and removing the middle point, not a grid of inputs. Named facts read better and match the file's style, where every case is a Fact with comments explaining each step.

I also considered asserting what the label shows after Home. The second test only checks the route after Home, and I do not know whether Home refreshes the label. I leave it out rather than guess. For the same reason I do not assert a sprite name for an intermediate point. Only "fp_land" for the last point is established.

A few edge cases are worth keeping in mind. Removing the only added airport returns the route to the lone start point, not to an empty route. Reset is what empties the start too. So after the first removal the route is exactly LIPX, and "0.0 nm" is expected. Adding LFMN a second time, after it was removed, must work like a fresh add, which the popup's Add path covers. The helper's title assertion also guards against the popup still showing LFMN when LICJ is tapped right after a removal.

The file header describes the helpers, so I extend it to mention the tap-and-add helper and the distance reader. The existing comments stay true, because the second test's pin is the same value built through the helper. No existing assertion is loosened or dropped. The first test keeps its exact "444.5 nm" and saved-string checks, and the new cases only add routes and checks on top.

@@ -4,7 +4,10 @@
  * the plan. Tap projects an airport's latitude and longitude onto the screen and holds the mouse
  * button for one frame, as a player's tap would. Route reads the current flight plan's idents.
  * Confirm is what moves the plan into PlayerPrefs and the take-off and landing simulators.
+ * AddByTap taps an airport and adds it with the popup. TotalDistance reads the distance label back
+ * as a number so that routes of several legs can be compared without knowing each leg's length.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +48,27 @@
     static string[] Route()
     {
         return RW_Main.FlightPlan.Points.Select(p => p.Ident).ToArray();
+    }
+
+    /// <summary>Taps the airport and, once the popup shows it, adds it with the popup's Add.</summary>
+    static void AddByTap(MenuViewWorld world, string ident)
+    {
+        Tap(world, ident);
+        Assert.Equal(ident, world.airportPopup.title.text);
+        world.airportPopup.Add();
+    }
+
+    /// <summary>The route's total as the label shows it, in nautical miles.</summary>
+    static float TotalDistance(MenuViewWorld world)
+    {
+        string text = world.LblTotalDistance.text;
+        Assert.EndsWith(" nm", text);
+        return float.Parse(text.Substring(0, text.Length - 3), CultureInfo.InvariantCulture);
+    }
+
+    static MapPin Pin(string ident)
+    {
+        return new MapPin(ident, 0f, 0f, 0f, 0.04f, 0, ident, "", "AirportLabel", 1, MapPin.ForceType.None);
     }
 
     [Fact]
@@ -83,6 +107,40 @@
     }
 
     [Fact]
+    public void EachLegAddsToTheTotalAndRemovingTheMiddleAirportJoinsItsNeighbours()
+    {
+        MenuViewWorld world = OpenWorld();
+        AddByTap(world, "LFMN");
+        float direct = TotalDistance(world);
+        Assert.True(direct > 0f);
+
+        // Removing the only added airport leaves the start alone, at zero distance.
+        world.RemoveFromRoute(Pin("LFMN"));
+        FrameLoop.Step();
+        Assert.Equal(new[] { "LIPX" }, Route());
+        Assert.Equal("0.0 nm", world.LblTotalDistance.text);
+        Assert.Null(GameObject.Find("ROUTELFMN"));
+
+        AddByTap(world, "LICJ");
+        AddByTap(world, "LFMN");
+        Assert.Equal(new[] { "LIPX", "LICJ", "LFMN" }, Route());
+        Assert.Equal("fp_land", world.airportPopup.pointType.spriteName);
+        // The total counts both legs: more than the LIPX–LICJ leg alone, and the detour over
+        // Palermo is longer than the direct leg to Nice.
+        float viaPalermo = TotalDistance(world);
+        Assert.True(viaPalermo > 444.5f);
+        Assert.True(viaPalermo > direct);
+
+        // Removing the middle airport joins its neighbours into the direct leg again.
+        world.RemoveFromRoute(Pin("LICJ"));
+        FrameLoop.Step();
+        Assert.Equal(new[] { "LIPX", "LFMN" }, Route());
+        Assert.Null(GameObject.Find("ROUTELICJ"));
+        Assert.NotNull(GameObject.Find("ROUTELFMN"));
+        Assert.Equal(direct, TotalDistance(world), 1);
+    }
+
+    [Fact]
     public void ARepeatedAirportAndARemovalFromAnEmptyPlanChangeNothingAndHomeDropsUnsavedEdits()
     {
         // A saved plan is loaded when the map opens. LFMN is already in it, so the popup offers
@@ -105,7 +163,7 @@
         world.LblTotalDistance.text = "unchanged";
         // The label is given a marker value first, so the assertion shows that removing from an
         // empty route does not refresh the distance.
-        world.RemoveFromRoute(new MapPin("LFMN", 0f, 0f, 0f, 0.04f, 0, "LFMN", "", "AirportLabel", 1, MapPin.ForceType.None));
+        world.RemoveFromRoute(Pin("LFMN"));
         Assert.Equal("unchanged", world.LblTotalDistance.text);
 
         // Home discards the unconfirmed reset, and the route returns to the saved plan.
@@ -141,6 +199,27 @@
         Tap(world, "LICJ");
         Assert.True(popup.GetComponent<SingleControlManager_Hider>().isHide);
         Assert.Null(GameObject.Find("PINSELECTION"));
+    }
+
+    [Fact]
+    public void ALongerRouteIsConfirmedInOrderAndHomeKeepsWhatWasConfirmed()
+    {
+        PlayerPrefs.SetString("UserFlightPlan", "LIPX;LFMN");
+        MenuViewWorld world = OpenWorld();
+        Assert.Equal(new[] { "LIPX", "LFMN" }, Route());
+
+        AddByTap(world, "LICJ");
+        Assert.Equal(new[] { "LIPX", "LFMN", "LICJ" }, Route());
+
+        // Every point is saved in route order; only the ends go to the simulators.
+        world.Confirm();
+        Assert.Equal("LIPX;LFMN;LICJ", PlayerPrefs.GetString("UserFlightPlan"));
+        Assert.Equal("LICJ", PlayBox.GetFlightSimulator(FlightSimulator.FlightSimulatorType.Land, false).flightSimulator.airport.Ident);
+        Assert.Equal("LIPX", PlayBox.GetFlightSimulator(FlightSimulator.FlightSimulatorType.TakeOff, false).flightSimulator.airport.Ident);
+
+        // Home returns to the plan Confirm saved, not to the one the map was opened with.
+        world.Home();
+        Assert.Equal(new[] { "LIPX", "LFMN", "LICJ" }, Route());
     }
 
     [Fact]
